A rectangular frame built from a polygon takes exactly the polygon's bounds, so a scan has no spare room at its edges. A caller who wants some has to move the corners by hand and handle the zero crossing, the full turn and the vertical limits alone. Let callers widen a rectangular frame by a horizontal and a vertical margin in radians, both on an existing frame and while building one from a polygon. The result must stay within the vertical limits and one full turn. Negative or NaN margins are refused. Existing constructors keep their results.

The constructor that takes a polygonal frame ends by passing bounds.UpperLeftCorner and bounds.LowerRightCorner straight to SetOppositeCorners. The rectangle is therefore as tight as the polygon's own bounds. For a scan that is often a little too tight, because whatever sits right on the outline falls on the edge of the rectangle. Nothing in that constructor lets a caller ask for more room.

A caller can do it by hand today, by reading both corners, shifting four angles and calling SetOppositeCorners again. The arithmetic looks trivial and is not. The horizontal axis is a circle, the vertical axis has limits, and a frame that already covers the whole circle must not be shifted at all. Each caller would have to find these three cases alone, so the work belongs in the class that owns the corners.

I want one public method, Widen, taking a horizontal and a vertical margin, and a constructor that takes a polygon plus the same two margins and simply calls it. Two margins are better than one, because a horizontal angle and a vertical angle of the same size do not cover the same distance when the direction is steep. A caller who wants them equal passes the same value twice.

The alternative that suggests itself is an optional margin on the existing polygon constructor. I leave that constructor alone. Its signature is what compiled callers and derived classes bind to, and a separate overload that chains to it keeps its result exactly as it is. It also keeps the widening usable on frames that never came from a polygon, such as those made from two vertical limits and then given corners.

The horizontal part starts with the current width, and KeepPositive is the right tool for that. It brings an angle into the range from 0 to 2*Pi and leaves exactly 2*Pi untouched. For a full band from 0 to 2*Pi, right minus left is 2*Pi and stays so, where a plain modulo would give 0 and make the full circle look empty. For a frame from 5.5 to 0.5 the difference is -5, which becomes about 1.283, the true width across zero.

With the width known, I add twice the margin and compare with one turn. If the sum reaches it, the frame becomes the plain band from 0 to 2*Pi, the same horizontal shape that the two-limit constructor sets up. Otherwise each side moves outward and goes through KeepPositive. The comparison has to come first. Once the sides have been wrapped, a frame that overshot the circle is indistinguishable from a narrow one.

Take a polygon whose bounds run from (0.1, 1.0) to (0.5, 1.5), with vertical limits 0 and Pi. The present constructor stores just those corners. With margins of 0.2 and 0.1, the width is 0.4, the widened width 0.8, and the left side lands on -0.1, which wraps to about 6.183. The right side becomes 0.7, and the vertical angles become 0.9 and 1.6. The left angle is now larger than the right one, and that is correct, since the frame runs through zero.

The second example is the one that goes wrong by hand. A band from (0, 0.05) to (2*Pi, 1.5) with a margin of 0.1 in both directions would have its sides shifted to -0.1 and 2*Pi + 0.1, and wrapping them gives about 6.183 and 0.1. That is a sliver 0.2 wide in place of the whole circle. With the check, the horizontal angles stay 0 and 2*Pi. The upper vertical angle would go to -0.05, is held at the limit 0, and the lower one becomes 1.6.

On the vertical side I do not want to assume that the upper-left corner holds the smaller angle. Taking the margin with a sign that depends on which corner is smaller pushes both outward in either order and keeps the order the caller chose. Both results are then held between VerticalLimitMin and VerticalLimitMax. A frame that touches a limit therefore grows only on its free side, and I prefer that to an exception, since the aim is as much room as the limits allow.

A margin of zero leaves its direction alone. I skip the arithmetic for it, so that adding only a vertical margin cannot turn a horizontal angle into a different but equivalent one. Negative margins are another matter: they would shrink the frame and could make its sides pass each other. They get an ArgumentOutOfRangeException, as does NaN, which the test "not greater than or equal to zero" catches as well. An infinite margin is harmless, because it ends at the full turn and at the limits.

Both margins are checked before any angle is computed, and the corners are written only through the closing call to SetOppositeCorners. A refused margin thus leaves the frame as it was. Going through that method, and not assigning the fields directly, also keeps whatever corner checks it makes in force. I still have to confirm that those checks accept a pair whose left angle is larger than its right one; they probably do, since a rectangle across zero cannot be written any other way here.

One turn now matters in four spots: the initial band, the cap in Widen and the two loops of KeepPositive. I give it a private constant, FullTurn, equal to 2 * Math.PI, so that the cap and the wrapping cannot drift apart. The value is the same expression as before, so the initial band and the wrapping give the same numbers. The documentation of UpperLeftCorner should also mention that its horizontal angle can exceed that of the other corner, as a reader may well assume the opposite.

The method is inherited by the frames that derive from this class, among them FrameRectangularComplementary. Its corners probably mark the same rectangle while the frame means the area around it, so widening there may well shrink what is scanned. That has to be checked before anyone uses it on such a frame. Nothing changes for it as long as nobody calls the method, and the existing constructors do not.

Tests should pin the two examples above, plus a frame from 0.1 to 6.2 widened by 0.2, whose width of 6.1 plus 0.4 passes one turn and must give 0 and 2*Pi. A frame whose upper-left corner has the larger vertical angle should grow on both sides and keep its order. Zero margins should return the same corners, and a negative or NaN margin should throw with the corners unchanged. Finally, the new constructor should match the old one followed by Widen, and the old one should still return the polygon's exact bounds.

@@ -8,8 +8,17 @@
     /// <summary>
     /// A class to specify a rectangular frame
     /// </summary>
+    /// <remarks>
+    /// All angles are in radians. A frame can be given spare room on each side, see
+    /// <see cref="Widen(double, double)" />.
+    /// </remarks>
     public partial class FrameRectangular : FrameBase, IFrameRectangular
     {
+        /// <summary>
+        /// One full horizontal turn, the widest a frame can be
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// The upper-left corner
         /// </summary>
@@ -31,7 +40,7 @@
         {
             // Starts as a full 0 to 2*Pi band between the two vertical limits, so a new frame is
             // never empty.
-            this.SetOppositeCorners(new HaVaAngles(0, this.VerticalLimitMin), new HaVaAngles(2 * Math.PI, verticalLimitMax));
+            this.SetOppositeCorners(new HaVaAngles(0, this.VerticalLimitMin), new HaVaAngles(FullTurn, verticalLimitMax));
         }
 
         /// <summary>
@@ -46,6 +55,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FrameRectangular" /> class based on a bounded polygonal frame,
+        /// widened by a margin on each side
+        /// </summary>
+        /// <param name="boundedPolygon">A polygonal frame.</param>
+        /// <param name="horizontalMargin">The margin added on the left and on the right (radians), zero or more.</param>
+        /// <param name="verticalMargin">The margin added above and below (radians), zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A margin is negative or not a number.</exception>
+        public FrameRectangular(IFramePolygonal boundedPolygon, double horizontalMargin, double verticalMargin)
+            : this(boundedPolygon)
+        {
+            this.Widen(horizontalMargin, verticalMargin);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameRectangular"/> class.
         /// </summary>
         protected FrameRectangular()
@@ -76,6 +99,10 @@
         /// <summary>
         /// Gets the upper-left corner defining the frame.
         /// </summary>
+        /// <remarks>
+        /// Its horizontal angle can be larger than the one of <see cref="LowerRightCorner" />, for example
+        /// after <see cref="Widen(double, double)" /> has moved the left side past zero.
+        /// </remarks>
         public HaVaAngles UpperLeftCorner
         {
             get
@@ -130,6 +157,53 @@
             this.lowerRightCorner = new HaVaAngles(lowerRight.HorizontalAngle, lowerRight.VerticalAngle);
         }
 
+        /// <summary>
+        /// Widens the frame by a margin on each side.
+        /// </summary>
+        /// <param name="horizontalMargin">The margin added on the left and on the right (radians), zero or more.</param>
+        /// <param name="verticalMargin">The margin added above and below (radians), zero or more.</param>
+        /// <remarks>
+        /// The frame never grows beyond one full turn, nor beyond its vertical limits. A margin of zero
+        /// leaves that direction as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A margin is negative or not a number.</exception>
+        public void Widen(double horizontalMargin, double verticalMargin)
+        {
+            EnsureMarginIsValid(horizontalMargin, "horizontalMargin");
+            EnsureMarginIsValid(verticalMargin, "verticalMargin");
+
+            double left = this.UpperLeftCorner.HorizontalAngle;
+            double right = this.LowerRightCorner.HorizontalAngle;
+            if (horizontalMargin > 0)
+            {
+                // The width is compared with a full turn before the sides are wrapped: afterwards a
+                // frame that went all the way round would look like a narrow one.
+                double width = KeepPositive(right - left);
+                if (width + (2 * horizontalMargin) >= FullTurn)
+                {
+                    left = 0;
+                    right = FullTurn;
+                }
+                else
+                {
+                    left = KeepPositive(left - horizontalMargin);
+                    right = KeepPositive(right + horizontalMargin);
+                }
+            }
+
+            double upper = this.UpperLeftCorner.VerticalAngle;
+            double lower = this.LowerRightCorner.VerticalAngle;
+            if (verticalMargin > 0)
+            {
+                // Either corner may hold the larger vertical angle; the sign makes both move outward.
+                double step = upper <= lower ? verticalMargin : -verticalMargin;
+                upper = KeepBetween(upper - step, this.VerticalLimitMin, this.VerticalLimitMax);
+                lower = KeepBetween(lower + step, this.VerticalLimitMin, this.VerticalLimitMax);
+            }
+
+            this.SetOppositeCorners(new HaVaAngles(left, upper), new HaVaAngles(right, lower));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(IFrame other)
         {
@@ -165,6 +239,32 @@
         }
 
         /// <summary>
+        /// Ensures that a margin can be used to widen a frame
+        /// </summary>
+        /// <param name="margin">The margin to check (radians).</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void EnsureMarginIsValid(double margin, string parameterName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin, "The margin must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps an angle between two limits, without wrapping it
+        /// </summary>
+        /// <param name="angle">The angle to limit (radians).</param>
+        /// <param name="minimum">The smallest angle allowed (radians).</param>
+        /// <param name="maximum">The largest angle allowed (radians).</param>
+        /// <returns>The angle, or the limit it went past</returns>
+        private static double KeepBetween(double angle, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(angle, minimum), maximum);
+        }
+
+        /// <summary>
         /// Keeps the computed angle value between 0 and 2PI
         /// </summary>
         /// <param name="angle">The angle to normalized (radians).</param>
@@ -174,14 +274,14 @@
             // Example: 7.0 becomes about 0.717 and -1.0 becomes about 5.283. Exactly 2*Pi is kept
             // as it is, so the result lies in [0, 2*Pi].
             double wrapped = angle;
-            while (wrapped > 2 * Math.PI)
-            {
-                wrapped -= 2 * Math.PI;
+            while (wrapped > FullTurn)
+            {
+                wrapped -= FullTurn;
             }
 
             while (wrapped < 0)
             {
-                wrapped += 2 * Math.PI;
+                wrapped += FullTurn;
             }
 
             return wrapped;
